The rights and inheritance enums hold bit values that callers OR together, but they are not declared as bit sets. Combined permissions print as bare numbers, and a result with no rights has no name. Callers should be able to read and log permission values by name.

RightsEnum's own summary says its values are ORed together for SetPermissions and read back from GetPermissions. Its example, adRightRead | adRightUpdate, comes to -1073741824 as an int. The enum carries no Flags attribute, so ToString on that combination gives "-1073741824" rather than the member names. Anyone logging or debugging what GetPermissions returned has to decode the bits by hand. There is also no member for 0. A result with no rights bits set therefore prints as "0", and a caller building up rights with |= has no named empty starting value.

InheritTypeEnum has the same gap. adInheritBoth is documented as adInheritContainers (1) | adInheritObjects (2), which makes it a bit set. adInheritNoPropogate (4) is a further bit that can sit alongside them. Today adInheritObjects | adInheritNoPropogate is 6 and prints as "6".

The fix is to mark both enums with Flags, which lives in System and is already imported, and to add adRightNone = 0 to RightsEnum. Flags only changes how values are formatted and how tools treat them. The underlying ints are untouched, so the marshaling of GetPermissions and SetPermissions on _User25, _User, _Group25 and _Group stays exactly as it is. I considered a helper that describes a rights value, but the framework already does this once the attribute is present. InheritTypeEnum already has adInheritNone = 0, so it needs no new member.

With the change, adRightRead | adRightUpdate formats as a comma-separated list of the two names instead of "-1073741824". A zero result formats as "adRightNone" instead of "0". adInheritBoth still formats as "adInheritBoth", because an exact match wins. The value 6 becomes "adInheritObjects, adInheritNoPropogate". The ToString text for combined and zero values, and the new adRightNone member, are the differences callers can observe. One edge case stays ambiguous: adRightWriteDesign and adRightWriteOwner share 0x80000, so that bit may print under either name. I leave those values alone. The RightsEnum summary needs updating to mention Flags. A test should pin down the formatting of these example values and check that the int values are unchanged.

@@ -32,10 +32,17 @@
 	/// <summary>
 	/// Bit values that are ORed together for SetPermissions and read back from GetPermissions; for
 	/// example adRightRead | adRightUpdate is 0x80000000 | 0x40000000, which as an int is
-	/// -1073741824.
-	/// </summary>
+	/// -1073741824. Marked Flags so a combined value formats as its member names rather than as
+	/// that bare number.
+	/// </summary>
+	[Flags]
 	public enum RightsEnum
 	{
+		/// <summary>
+		/// No rights bits set; names a GetPermissions result of 0 and is the empty start for ORing
+		/// rights together.
+		/// </summary>
+		adRightNone = 0,
 		adRightCreate = 0x8000,
 		adRightDelete = 0x10000,
 		adRightDrop = 0x100,
@@ -67,6 +74,11 @@
 		adPermObjView = 5
 	}
 
+	/// <summary>
+	/// Inheritance bits for SetPermissions; they combine, as adInheritBoth shows, and with
+	/// adInheritNoPropogate, so the enum is marked Flags.
+	/// </summary>
+	[Flags]
 	public enum InheritTypeEnum
 	{
 		/// <summary>
